The Log window shows its report, trace and debug messages in long read-only boxes, and the only way to locate a function, warning or message in them is to scroll and read. Please let the user search the tab being shown: type a text, step to the next or previous match regardless of case, go round at either end, and see which match of how many is selected, or that there is none. It should work from the keyboard too, with Ctrl+F, F3 and Shift+F3. Enter should search while the user is typing a search text, and close the window as before otherwise.

The form puts its text into boxes docked to fill their tab pages, and next to them it offers two buttons, Close and Clear. Nothing in the constructor helps a user get to a particular line. A trace has one running message after another, so it can easily become long, and word wrap is off in the trace and debug boxes, which makes reading through them slower still. A search that acts on the tab being shown is what the window lacks.

I considered a filter that hides the lines without the sought text. It would be a smaller piece of code for the trace, but messages around a failure are usually what explains it, and a filter takes exactly those away. It would also mean rebuilding the coloured report on each change of the text. Selecting a match in place leaves the content alone and keeps the neighbours in sight, so I go with find next and find previous.

The search needs to know which box is in view. At present tabs is a local variable of the constructor, so no other method can ask for the selected page. I make it a field with the same Dock setting, beside a field for the find box and one for the label that reports the result. Page puts exactly one control on each page, so the first control of the selected page is the box to search, and the search needs no separate mapping from tabs to boxes.

Page takes a Control today. The search relies on Text, SelectionStart, SelectedText and Select, which TextBoxBase offers for both the RichTextBox and the plain TextBox. I therefore narrow the parameter to TextBoxBase, so that the cast in the search is backed by the signature. Page is private and static, and the controls it gets are the report, trace and debug boxes, so nothing outside is affected.

There is a trap in how the boxes draw a selection. HideSelection is true by default, so a box without focus does not show what is selected. While the user types in the find box the focus stays there, and a match would be selected invisibly. Setting HideSelection to false in Page covers every box in one place, including any tab that is added through it later.

Enter is the second trap. AcceptButton is btnClose, so pressing Enter in a single-line find box would close the window, which is the opposite of what someone searching expects. I switch AcceptButton to the find next button when the find box gets the focus and back to btnClose when it loses it. The tab control is still added to the form first, ahead of the find bar, so it should keep the initial focus, and Enter straight after opening still closes the window.

For the matching I collect the start of every occurrence in the box's text, using OrdinalIgnoreCase, and then pick one relative to the selection. A single IndexOf from the caret would find the next match, but it could not say that this is the second of seven, and the backward direction would need its own call with its own wrapping. With the list, forward is the first start at or after a position, backward is the last start before the selection, and if there is none the index goes to the first or the last entry.

Where forward begins matters when the text is being refined. If it always began after the selection, a user who finds "err" and then completes it to "error" would skip the very word that is selected. So I step past the selection only if it equals the sought text, ignoring case. Otherwise I begin at the selection's start, and the word under "err" is found again as "error". This rule depends only on the box itself, so it also holds if the text was changed while another tab was in view.

Take a report whose text is "Error 1", a line end, "Error 2" and a line end, with a line end counting as one character. Lines enter the report through SelectedText, which leaves the caret behind them, here at 16. Today the user can only read both lines. With "error" in the find box, the starts are 0 and 8. The first search finds no start from 16 on, goes round, selects the word at 0 and shows "1 of 2". The next begins at 5, selects the one at 8 and shows "2 of 2", and a third returns to 0.

With the same report and "warning" as the text, the list is empty. The label then reads "Not found in Report" and the selection stays where it was. Naming the tab is useful here, because the search covers only the page in view, and the same text may well exist in the trace. An empty find box needs its own branch, as an empty string matches at every position and the loop would never advance. In that case the focus simply goes to the find box.

The label must not outlive what it describes. Changing the sought text or the selected tab blanks it, and so does ShowLog once it has filled the boxes. Clear ends with a call to ShowLog, so after emptying the log no old count remains on screen. The sought text itself stays, since somebody watching for one message probably wants to look for it again after the next run.

For the keys I override ProcessCmdKey in the form, because it sees Ctrl+F, F3 and Shift+F3 whichever box has the focus, and everything else passes on to the base. One thing still has to be checked on Mono: positions in Text must agree with those that Select uses, in the report as well as in the trace, because the two box types may count a carriage return and line feed differently. If they disagree, the highlight would drift by one character per line. I expect agreement where the line end is a single character.

The Log is opened from the ribbon through ParseFunc.execLog, and the constructor still takes no arguments, so that call needs nothing new. A test should pin down going round in both directions, a single match giving "1 of 1" again and again, the step from "err" to "error" staying on the same word, and the label being blank after a tab change and after Clear. It should also press Enter in the find box and make sure that the form stays open, then move the focus to the tabs and make sure that Enter closes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,7 @@
     /// Developer Mode. Clear sends the trace to SolverenSystem where the login's level asks for it
     /// (TraceInfo.ClearTraceInfo), then empties the report and the trace. Mono's WebBrowser has no engine here, so
     /// the report's tables are shown as lines of text in columns, a row marked as an error in red and as a warning in orange.
+    /// The find box (Ctrl+F) seeks a text in the tab shown: Enter or F3 for the next match, Shift+F3 for the previous one.
     /// </summary>
     public class LogForm : Form
     {
@@ -38,13 +40,16 @@
         };
         private readonly TextBox txtTrace = new TextBox { Name = "txtTrace", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
         private readonly TextBox txtDebug = new TextBox { Name = "txtDebug", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly TextBox txtFind = new TextBox { Name = "txtFind", Width = 240 };
+        private readonly Label lblFound = new Label { Name = "lblFound", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
 
         public LogForm()
         {
             Text = "Log";
             Size = new Size(900, 560);
             StartPosition = FormStartPosition.CenterParent;
-            var tabs = new TabControl { Dock = DockStyle.Fill };
+            tabs.SelectedIndexChanged += (s, e) => lblFound.Text = "";
             tabs.TabPages.Add(Page("Report", rtbReport));
             tabs.TabPages.Add(Page("Trace", txtTrace));
             if (Globals.PelbeRo.Settings.DeveloperMode)
@@ -56,17 +61,30 @@
             var btnClear = new Button { Name = "btnClear", Text = "Clear" };
             btnClear.Click += (s, e) => Clear();
             buttons.Controls.AddRange(new Control[] { btnClose, btnClear });
+            var find = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            var btnFindNext = new Button { Name = "btnFindNext", Text = "Find next", AutoSize = true };
+            var btnFindPrevious = new Button { Name = "btnFindPrevious", Text = "Find previous", AutoSize = true };
+            btnFindNext.Click += (s, e) => FindMatch(true);
+            btnFindPrevious.Click += (s, e) => FindMatch(false);
+            txtFind.TextChanged += (s, e) => lblFound.Text = "";
+            find.Controls.AddRange(new Control[] { txtFind, btnFindNext, btnFindPrevious, lblFound });
             Controls.Add(tabs);
+            Controls.Add(find);
             Controls.Add(buttons);
+            // Enter closes the Log, but in the find box it finds the next match.
             AcceptButton = btnClose;
+            txtFind.Enter += (s, e) => AcceptButton = btnFindNext;
+            txtFind.Leave += (s, e) => AcceptButton = btnClose;
             // Mono's RichTextBox drops the colours of text written before its window is made.
             Load += (s, e) => ShowLog();
         }
 
-        private static TabPage Page(string text, Control control)
+        private static TabPage Page(string text, TextBoxBase box)
         {
             var page = new TabPage(text);
-            page.Controls.Add(control);
+            // A match stays visible while the find box has the focus.
+            box.HideSelection = false;
+            page.Controls.Add(box);
             return page;
         }
 
@@ -94,6 +112,7 @@
             }
             txtTrace.Text = Globals.PelbeRo.Settings.LocalAdminMode ? TraceInfo.stlSuperUser.Trace : TraceInfo.stlUser.Trace;
             txtDebug.Text = TraceInfo.stlDeveloper.Trace;
+            lblFound.Text = "";
         }
 
         private void AppendLine(string text, Color color, FontStyle style)
@@ -102,6 +121,62 @@
             rtbReport.SelectionColor = color;
             rtbReport.SelectionFont = new Font(rtbReport.Font, style);
             rtbReport.SelectedText = text + Environment.NewLine;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindMatch(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindMatch(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or the previous match of the find box's text in the tab shown, whatever its case, going
+        /// round at the end or the start, and says which match of how many it is.
+        /// </summary>
+        private void FindMatch(bool forward)
+        {
+            string sought = txtFind.Text;
+            if (sought.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+            var box = (TextBoxBase)tabs.SelectedTab.Controls[0];
+            string text = box.Text;
+            var starts = new List<int>();
+            for (int at = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(sought, at + sought.Length, StringComparison.OrdinalIgnoreCase))
+            {
+                starts.Add(at);
+            }
+            if (starts.Count == 0)
+            {
+                lblFound.Text = "Not found in " + tabs.SelectedTab.Text;
+                return;
+            }
+            // Only a match of this very text is passed over: after "err", "error" may be found at the same place.
+            bool onMatch = string.Equals(box.SelectedText, sought, StringComparison.OrdinalIgnoreCase);
+            int selected = box.SelectionStart;
+            int next = onMatch ? selected + sought.Length : selected;
+            int index = forward ? starts.FindIndex(at => at >= next) : starts.FindLastIndex(at => at < selected);
+            if (index < 0)
+            {
+                index = forward ? 0 : starts.Count - 1;
+            }
+            box.Select(starts[index], sought.Length);
+            box.ScrollToCaret();
+            lblFound.Text = string.Format("{0} of {1}", index + 1, starts.Count);
         }
 
         private void Clear()
